The user identity service takes service user entries as they come. An entry can be added with an empty name, with stray spaces around its name, or with blank, padded or repeated claims, and such entries match principals badly or not at all. Adding should refuse an empty name with an argument error and otherwise store and return a clean name and clean claims, with a missing claims list counting as no claims. Reading a principal's claims should also cope with gaps: a principal without an identity or name still gets its groups' claims, and nameless group entries are ignored.

The whole service turns on names. A principal's own entry is looked up with id.Name == principal.Identity.Name, and a group entry counts when principal.IsInRole(gc.Name) says so. Yet AddServiceUser copies its arguments straight into the new ServiceUser: Name = name, and ClaimsList = new UserClaimsList(claimsList). Nothing checks that the name can ever match anyone, and nothing looks at what the claims contain.

That gives two kinds of bad entry. A name of null, an empty string or only spaces names nobody, so the entry is useless from the moment it is created. A name with stray spaces around it is worse in practice, because it looks right in a list and may still fail to match; how the database compares padded strings depends on the provider, so I don't want to lean on that. Claims have the same weakness: a padded claim is a different string from the clean one, and a blank claim means nothing.

The reading side has gaps of its own. IPrincipal allows Identity to be null, and a ClaimsPrincipal with no identities is an ordinary way to get there. The lookup then reads Name from nothing and the call fails, most likely with a NullReferenceException, although the exact type may depend on how the query provider evaluates the expression. The groups are never considered, even though IsInRole needs no identity name from us.

There is a similar hazard with nameless group entries. Each group's Name goes to IsInRole, and what happens with a null role is up to the principal's implementation: some answer false, others treat it as an argument error. In the second case a single nameless group entry makes the whole claims lookup fail for every such principal. Refusing empty names from now on does not help with entries that are already stored, so the read has to skip them as well.

For names I choose to trim what can be trimmed and refuse what is empty. Rejecting padded names too would be stricter, but surrounding spaces are almost always a typing or pasting slip, and the intended name is obvious. An empty name has no obvious intention behind it, so an ArgumentException naming the parameter is the honest answer. Returning null instead would be tempting because RemoveServiceUser does that for an unknown id, but null there means nothing was found, and using it for bad input would blur two different things.

For claims I prefer cleaning to refusing. A blank element in a list is most likely left over from splitting text or from an empty row, and failing the whole call over it would be harsh. So each claim is trimmed, blanks are dropped, and a repeated claim is kept once at its first position. The comparison is the ordinary case-sensitive string one, because I have no grounds for deciding that two claims differing in case mean the same thing. A null list becomes an empty one; today it goes to the UserClaimsList constructor, which probably rejects it, though that needs checking.

The cleaning belongs before the ServiceUser is built, not just before it is saved. The method's own description says an equal stored entry is returned instead of inserting another, and that comparison takes the user object. If the object holds the clean values from the start, the comparison, the stored entry and the returned model all agree. It also means an empty name is refused before any storage context is opened. I expect AreEqual to look at the name and identity type, perhaps the claims too, but the order of steps is right either way.

Take AddServiceUser with the name " editors " and the claims [" A", "A", "", "B"]. Today the object gets Name " editors " and a claims list made from those four strings as they stand. With the change it gets Name "editors" and the claims [A, B]. With the name "   ", today's code builds an entry whose name is three spaces, while the new code throws an ArgumentException for name. A call with "editors" and [A, B] builds the same values either way.

On the reading side, take a principal whose Identity is null and which is in role for a group G1 holding [A, B]. Today the own-entry lookup fails and the caller gets no claims at all. Afterwards principalName is null, principalServiceUser is null, and the group part still yields A and B. If a group entry with a null name is also stored, today its null reaches IsInRole; afterwards the first Where drops it before the principal is asked.

I keep the two read conditions deliberately different. For the principal I test only for null, so an identity with an empty string as its name is looked up just as it is now. For group entries I skip anything blank, since a role made of spaces is not a role anyone sensibly holds. The one shift for a principal whose identity has a null name is that no lookup runs for it, where today the query compares against null, with a result that depends on the provider.

The public signatures stay as they are. The adapter derives from this class and calls AddServiceUser(name, identityType, claimsList) from its own overload that also takes a userName, so it still compiles and picks up the clean values through the returned model. The new argument error will pass through it, and it is worth checking that whatever sits above presents that sensibly. An already stored padded entry is not repaired: adding the clean name may now create a second entry beside it, and the old one has to be removed by hand. I leave identityType unchecked, because its valid values are defined elsewhere.

Tests should pin down that null, empty and whitespace names throw and store nothing, that a padded name is stored and returned trimmed, and that adding it again in clean form returns the same entry. For claims I want order, blanks, repeats, two claims differing only in case, and a null list. For reading, I want a principal with a null Identity that still receives its group claims, and a nameless group entry next to a valid one, with a principal whose IsInRole throws on null, to prove the entry is skipped and not merely tolerated.

@@ -2,9 +2,12 @@
  * Reads and maintains service user entries, each an individual or a group identity carrying a list
  * of claims, and derives the claims of a principal from them. Every method opens its own storage
  * context and finishes its database work before that context is disposed.
+ * Entries are matched to principals by name. Names and claims are therefore cleaned before they
+ * are stored, a new entry must have a name, and group entries without one are ignored on reading.
  */
 namespace ZentaNor.LDService.SyncService.Dashboard
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Security.Principal;
@@ -41,8 +44,12 @@
             List<ServiceUser> roleUsers;
             using (var storageContext = _storageContextFactory.GetStorageContext())
             {
-                principalServiceUser = storageContext.ServiceUsers
-                                                     .FirstOrDefault(id => id.Name == principal.Identity.Name);
+                // A principal may come without an identity, or with one that has no name. There is
+                // then no entry of its own to look up, and only its groups can contribute claims.
+                var principalName = principal.Identity == null ? null : principal.Identity.Name;
+                principalServiceUser = principalName == null
+                    ? null
+                    : storageContext.ServiceUsers.FirstOrDefault(id => id.Name == principalName);
                 // All group entries are loaded into memory because IsInRole is a call on the
                 // principal that the database query cannot evaluate.
                 roleUsers = storageContext.ServiceUsers
@@ -56,7 +63,10 @@
                 claims.AddRange(principalServiceUser.ClaimsList);
             }
 
-            var groupClaims = roleUsers.Where(gc => principal.IsInRole(gc.Name))
+            // Stored group entries may lack a name, and a principal may fail when asked about a
+            // role without one, so such entries are left out before the principal is asked.
+            var groupClaims = roleUsers.Where(gc => !string.IsNullOrWhiteSpace(gc.Name))
+                                       .Where(gc => principal.IsInRole(gc.Name))
                                        .SelectMany(el => el.ClaimsList);
             claims.AddRange(groupClaims);
 
@@ -74,15 +84,18 @@
         /// <summary>
         /// Adds a service user unless an equal one already exists, in which case the stored entry's
         /// model is returned and nothing is inserted. All users are loaded because AreEqual is
-        /// evaluated in memory.
+        /// evaluated in memory. The name and the claims are cleaned first, so the comparison, the
+        /// stored entry and the returned model all use the cleaned values. Example: the name
+        /// " editors " with the claims [" A", "A", ""] is handled as "editors" with [A].
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
         public ServiceUserModel AddServiceUser(string name, IdentityTypes identityType, List<string> claimsList)
         {
             var user = new ServiceUser
             {
-                Name = name,
+                Name = NormalizeName(name),
                 IdentityType = identityType,
-                ClaimsList = new UserClaimsList(claimsList),
+                ClaimsList = new UserClaimsList(NormalizeClaims(claimsList)),
             };
 
             using (var db = _storageContextFactory.GetStorageContext())
@@ -123,5 +136,49 @@
 
             return removed;
         }
+
+        /// <summary>
+        /// Returns the name without surrounding white space. An entry is matched to a principal by
+        /// its name, so a name with nothing in it is refused.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name of a service user must not be empty.", nameof(name));
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the claims without surrounding white space, leaving out blank ones and keeping
+        /// each repeated claim once, at its first position. Claims that differ in case are
+        /// different claims. A missing list counts as no claims.
+        /// </summary>
+        private static List<string> NormalizeClaims(IEnumerable<string> claims)
+        {
+            var normalized = new List<string>();
+            if (claims == null)
+            {
+                return normalized;
+            }
+
+            foreach (var claim in claims)
+            {
+                if (string.IsNullOrWhiteSpace(claim))
+                {
+                    continue;
+                }
+
+                var trimmed = claim.Trim();
+                if (!normalized.Contains(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized;
+        }
     }
 }
